Decryption accepts ciphertext that encryption can never produce. Encrypt always emits whole 32-bit words: at least one data word plus the length word, so 8 bytes or more and a multiple of 4. Decrypt takes any non-empty input anyway. Four zero bytes come back as an empty array instead of null, and lengths that are not a multiple of 4 are zero-padded and decrypted into junk that may slip through. The text overloads also throw a confusing ArgumentNullException whenever Decrypt rejects its input. Malformed ciphertext should be rejected with null in every decrypt overload. Invalid Base64 should still throw FormatException.

Decrypt(Byte[], Byte[]) has two branches. Empty input is returned as it is. Everything else is packed with ToUInt32Array(sifrovanyText, false), run through DecryptBlock and unpacked with ToByteArray(..., true). The only rejection is inside ToByteArray: the last word is read as a length m, n drops by 4 for that word, and anything outside n - 3 to n returns null. Its doc comment says exactly that and nothing more, so the length of the ciphertext is never checked.

That matters because the packing step is lenient. ToUInt32Array rounds the word count up and leaves the unused bytes of the last word at zero. A ciphertext of 6 or 9 bytes therefore becomes two or three words with invented padding. Those words are decrypted as if they were genuine, and the result depends only on whether the garbage trailing word happens to land in the accepted window.

The sharpest case is a ciphertext of one to four bytes. Take the Base64 text "AAAAAA==", which is four zero bytes. ToUInt32Array yields a single word 0. DecryptBlock computes c = 0, hits its early return for fewer than two words and leaves the array untouched. ToByteArray sets n = 4 - 4 = 0 and m = 0. The test 0 < -3 is false and 0 > 0 is false, so it returns an empty array. Under any key, that input "decrypts" to nothing and DecryptToText gives "", even though Encrypt never returns a four-byte result. Encrypt only returns empty output for empty input, and otherwise at least one data word plus the length word.

The root cause is that Decrypt trusts its input to have Encrypt's shape. Encrypt always produces words.Length * 4 bytes with words.Length at least 2. A valid non-empty ciphertext is therefore a multiple of 4 and at least 8 bytes long. I want Decrypt to check exactly that before doing any work, and to answer with the null it already uses for a bad length word. Callers then get one consistent signal for "this is not something we encrypted". The check goes in a small private helper, HasCipherLength, tested as (data.Length & 3) == 0 && data.Length >= 8, and Decrypt gains an else-if branch that sets vratku to null when it fails.

I considered putting the check into ToByteArray or ToUInt32Array instead. ToUInt32Array is shared with Encrypt and with key packing, where rounding up is the intended behaviour, so it must stay lenient. ToByteArray only sees words after the padding has already been invented, so it can no longer tell a 6-byte input from an 8-byte one. Checking the raw byte length in Decrypt is the one place where the facts are still available. It also skips the pointless mixing rounds on input that is going to be refused anyway.

The empty case stays first and unchanged, so an empty array still comes back as the same array. DecryptTextToText with "" still decodes to an empty array and returns "". Only non-empty input that is too short or not word-aligned takes the new branch.

The second half of the problem is in the four text overloads: DecryptToText, DecryptToTextByTextKey, DecryptTextToText and DecryptTextToTextByTextKey. Each passes Decrypt's result straight to encoding.GetString. When Decrypt returns null, which already happens today for a wrong key, GetString throws ArgumentNullException. That exception names a parameter of the encoder, not anything the caller passed. Now that malformed input also yields null, this path becomes more common, so the text overloads need to agree with the byte overloads. They will return null as well. A private ToText helper decodes non-null bytes with the same UTF8Encoding and returns null otherwise, and all four overloads route through it. I prefer one helper to four copies of the same if, and its single-return shape matches how the other methods here are written.

This is a behaviour change a caller can notice. A wrong key or a malformed ciphertext passed to a text overload used to throw ArgumentNullException and now returns null. The task names that. Invalid Base64 is a different failure and stays as it is: Convert.FromBase64String still throws FormatException before Decrypt is reached. The doc comment on Decrypt(String, Byte[]) will say both things, so nobody reads the null as covering bad Base64.

Valid traffic is unaffected. The sync job encrypts compressed JSON with EncryptTextToBase64ByTextKey and the test helpers decrypt it with DecryptTextToTextByTextKey and the same key. That ciphertext always has Encrypt's shape and passes the new check, so the round trip returns the same string as before. For example, five bytes of plain text become twelve bytes of ciphertext, 12 & 3 is 0 and 12 is at least 8, and decryption proceeds exactly as today. The existing assertion that Decrypt with "another key 0000" returns null also still holds. The ciphertext is well formed, so it reaches ToByteArray and is refused there, as before.

A second example shows the other side. A 9-byte input today becomes three words whose last word carries one real byte and three zeros. It is decrypted over 6 + 52/3 = 23 rounds, and the trailing word is then checked against 5 to 8. Most of the time that yields null, but occasionally it yields five to eight bytes of noise. With the new check, 9 & 3 is 1, so the answer is null every time, without any rounds.

Some comments have to follow. The class header describes decryption and the empty case, so it gains a sentence saying that ciphertext Encrypt cannot produce is rejected with null, and that the text overloads pass the null on. The summary on Decrypt(Byte[], Byte[]) lists the new conditions next to the trailing-word one. Inside ToByteArray I add a note that Decrypt now hands it at least two words, so n is at least 4 after the length word is removed. That makes clear why reading data[data.Length - 1] and the n - 3 bound are safe there. The comment about 3 data words accepting lengths 9 to 12 remains true and stays. DecryptBlock keeps its guard for fewer than two words. It is no longer reached from Decrypt, but it costs nothing and protects the method on its own.

Tests should pin the boundaries. Decrypt of four zero bytes, and of the Base64 "AAAAAA==", must be null rather than empty. Inputs of 5, 6 and 7 bytes, and any non-multiple of 4 such as 9, must be null. An 8-byte ciphertext produced by Encrypt from a single byte must still round-trip. DecryptTextToTextByTextKey with a wrong key must return null instead of throwing. Invalid Base64 must still throw FormatException, and empty input must still come back empty through both the byte and text overloads.

@@ -4,7 +4,9 @@
  * word holding the plain length, mixes all the words with a 16-byte key fitted by FixKey, and
  * unpacks every word. Decryption packs the ciphertext without a length word, reverses the mixing,
  * and uses the trailing length word to drop the padding. Empty input is returned as it is in both
- * directions.
+ * directions. Ciphertext that Encrypt cannot produce, because its length is not a whole number of
+ * words or holds no data word besides the length word, is rejected with null like a trailing word
+ * that does not fit, and the overloads that decode to text pass that null on.
  */
 using System;
 using System.Text;
@@ -83,8 +85,9 @@
     }
 
     /// <summary>
-    /// Returns null when the decrypted trailing word is not a length that fits the unpacked data
-    /// words.
+    /// Returns null when the ciphertext length is not a multiple of 4 or is shorter than 8 bytes
+    /// (one data word and the length word), or when the decrypted trailing word is not a length
+    /// that fits the unpacked data words.
     /// </summary>
     public static Byte[] Decrypt(Byte[] sifrovanyText, Byte[] key)
     {
@@ -94,6 +97,10 @@
         {
             vratku = sifrovanyText;
         }
+        else if (!HasCipherLength(sifrovanyText))
+        {
+            vratku = null;
+        }
         else
         {
             vratku = ToByteArray(DecryptBlock(ToUInt32Array(sifrovanyText, false), ToUInt32Array(FixKey(key), false)), true);
@@ -108,7 +115,8 @@
     }
 
     /// <summary>
-    /// Base64 input is decoded first; text that is not valid Base64 throws FormatException.
+    /// Base64 input is decoded first; text that is not valid Base64 throws FormatException. Valid
+    /// Base64 that decodes to malformed ciphertext gives null like the byte overload.
     /// </summary>
     public static Byte[] Decrypt(String sifrovanyText, Byte[] key)
     {
@@ -120,24 +128,28 @@
         return Decrypt(Convert.FromBase64String(sifrovanyText), key);
     }
 
+    /// <summary>
+    /// Returns null, like Decrypt, when the ciphertext is rejected, instead of failing while
+    /// decoding the missing bytes as UTF-8.
+    /// </summary>
     public static String DecryptToText(Byte[] sifrovanyText, Byte[] key)
     {
-        return encoding.GetString(Decrypt(sifrovanyText, key));
+        return ToText(Decrypt(sifrovanyText, key));
     }
 
     public static String DecryptToTextByTextKey(Byte[] sifrovanyText, String key)
     {
-        return encoding.GetString(Decrypt(sifrovanyText, key));
+        return ToText(Decrypt(sifrovanyText, key));
     }
 
     public static String DecryptTextToText(String sifrovanyText, Byte[] key)
     {
-        return encoding.GetString(Decrypt(sifrovanyText, key));
+        return ToText(Decrypt(sifrovanyText, key));
     }
 
     public static String DecryptTextToTextByTextKey(String sifrovanyText, String key)
     {
-        return encoding.GetString(Decrypt(sifrovanyText, key));
+        return ToText(Decrypt(sifrovanyText, key));
     }
 
     /// <summary>
@@ -238,6 +250,15 @@
         return vratit;
     }
 
+    /// <summary>
+    /// Tells whether a ciphertext length can come from Encrypt: whole 32-bit words and at least one
+    /// data word besides the length word, so a multiple of 4 and no less than 8 bytes.
+    /// </summary>
+    private static Boolean HasCipherLength(Byte[] data)
+    {
+        return (data.Length & 3) == 0 && data.Length >= 8;
+    }
+
     private static UInt32[] ToUInt32Array(Byte[] data, Boolean includeLength)
     {
         Int32 c;
@@ -277,6 +298,8 @@
 
         if (includeLength)
         {
+            // Decrypt only passes ciphertext of at least two words here, so after dropping the
+            // length word n is at least 4.
             m = (Int32)data[data.Length - 1];
             n -= 4;
             // The stored length must fall within the last word of the data: 3 data words (12
@@ -293,4 +316,21 @@
 
         return vratit;
     }
+
+    /// <summary>Decodes decrypted bytes as UTF-8, passing on null for rejected ciphertext.</summary>
+    private static String ToText(Byte[] data)
+    {
+        String vratit;
+
+        if (data == null)
+        {
+            vratit = null;
+        }
+        else
+        {
+            vratit = encoding.GetString(data);
+        }
+
+        return vratit;
+    }
 }
